Message events belong to a transaction type, but today they can only be read one at a time by someone who already knows the settings number. The lookup used for sending needs both numbers and only matches active events. A setup screen therefore cannot show which events exist for a type, or which of them are switched off.

Please make it possible to get all events of one transaction type, active or not, as ordinary event objects in settings number order. A type without events should give an empty result, not a failure. Existing reads must behave as before.

The table has two useful ways in, the settings number and the transaction type, and only the first works alone. FindDetails takes the first row found for a key and copies five columns onto one BOConfigMessageEvents. The sending lookup does know about TransTypeNumber, but its own description says it wants an active event matching both that number and the SettingsNumber. Nobody can start from the type and discover the events under it.

That matters most for configuration. Anyone maintaining events needs the inactive ones as much as the active ones, since an inactive event is exactly what they may want to switch on. The sending lookup cannot serve that purpose even if its key condition were loosened: it exists to fill one message object, and it skips inactive rows on purpose. I leave it alone and add a separate read, FindByTransType, that takes only the transaction type.

I return a list of BOConfigMessageEvents, not a raw DataTable. The business layer already works with that object: it passes one to SaveDetails and receives one from FindDetails. With the same type coming out of the list, an entry can be changed and saved without translating column names again. SettingsStatus is on every object, so a caller who wants only active events can filter for itself, and I do not need a second parameter for it.

The copying of columns now has two users, so it should live in one place. The five assignments in FindDetails move into a private ReadRow that takes a DataRow, with the same Unbox calls and the same 2500 limit on SettingsValue. FindDetails then assigns the result of ReadRow for its first row. When there is no row, the branch is not entered and boMain is still returned as it was constructed, so that answer does not change. Writing the mapping out a second time would be shorter to begin with, but a column added later could easily reach one reader and miss the other.

Take type 3 with event 7 at status 1 and event 9 at status 0. Today FindDetails(7) gives an object for event 7, and finding event 9 means already knowing the number 9. With the new read, FindByTransType(3) gives two objects, 7 and then 9, with statuses 1 and 0. FindDetails(7) still gives event 7 with the same five values. For a type 5 that has no rows, the loop never runs and the caller gets a list with a count of 0.

Order needs to be stated in the statement itself, because a database promises none without it. I sort by SettingsNumber, the key used to find a single event, so the list stays stable between calls. The argument is a long placed unquoted in the SQL, like the other numeric keys in this class, and no text from the caller enters the statement.

Failure should look the way it does elsewhere here: the exception is caught, objErr receives the method name and message, and null comes back. That keeps null for an error and an empty list for a type with nothing configured, a difference the caller has to respect. If the data layer returns null after a failed query, walking its rows throws and ends in that same catch. Whether it does return null, or hands back an empty table instead, still has to be checked; in the second case a failure would look like an empty type.

A test should pin down that both statuses are returned, that rows of another type stay out, that the order follows SettingsNumber even when rows were inserted the other way round, and that an unknown type gives an empty list. One more should compare all five properties from FindDetails with the matching list entry, since both now depend on ReadRow. The business layer will probably want a thin method of its own to pass the list on, but that is separate work, and nothing it calls today changes its signature.

@@ -7,6 +7,7 @@
  * the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneralTools.BOL;
 using GeneralTools.BLL;
@@ -70,11 +71,7 @@
                 // below returns null.
                 if (dtbRow.Rows.Count != 0)
                 {
-                    boMain.SettingsNumber = BLCommon.UnboxInteger(dtbRow.Rows[0]["SettingsNumber"]);                    
-                    boMain.SettingsStatus = BLCommon.UnboxByte(dtbRow.Rows[0]["SettingsStatus"]);                    
-                    boMain.SettingsValue = BLCommon.UnboxString(dtbRow.Rows[0]["SettingsValue"], 2500);
-                    boMain.SettingsTemplate = BLCommon.UnboxInteger(dtbRow.Rows[0]["SettingsTemplate"]);
-                    boMain.TransTypeNumber = BLCommon.UnboxInteger(dtbRow.Rows[0]["TransTypeNumber"]);
+                    boMain = ReadRow(dtbRow.Rows[0]);
                 }
                 return boMain;
             }
@@ -106,6 +103,36 @@
             catch (Exception ex)
             {
                 objErr.SetError(-1, "DAConfigMessageEvents : SeekDetails", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every event of one TransTypeNumber, whatever its SettingsStatus, ordered by
+        /// SettingsNumber. The list is empty when the type has no events; null is returned only
+        /// when an exception occurs.
+        /// </summary>
+        public List<GeneralTools.BOL.BOConfigMessageEvents> FindByTransType(long lngTransTypeNumber)
+        {
+            string strSQL = "";
+            List<GeneralTools.BOL.BOConfigMessageEvents> lstEvents = new List<GeneralTools.BOL.BOConfigMessageEvents>();
+            try
+            {
+                strSQL = "SELECT SettingsNumber, SettingsStatus, SettingsValue, SettingsTemplate, TransTypeNumber ";
+                strSQL = strSQL + "FROM ConfigMessageEvents ";
+                strSQL = strSQL + "WHERE (TransTypeNumber = " + lngTransTypeNumber + ") ";
+                strSQL = strSQL + "ORDER BY SettingsNumber";
+
+                DataTable dtbRows = BLDataAccess.ExecuteDataQuery(strSQL);
+                foreach (DataRow drwRow in dtbRows.Rows)
+                {
+                    lstEvents.Add(ReadRow(drwRow));
+                }
+                return lstEvents;
+            }
+            catch (Exception ex)
+            {
+                objErr.SetError(-1, "DAConfigMessageEvents : FindByTransType", ex.Message);
                 return null;
             }
         }
@@ -190,6 +217,20 @@
         }        
 
         /// <summary>
+        /// Maps one ConfigMessageEvents row, holding all five columns, onto a new object.
+        /// </summary>
+        private static GeneralTools.BOL.BOConfigMessageEvents ReadRow(DataRow drwRow)
+        {
+            GeneralTools.BOL.BOConfigMessageEvents boMain = new GeneralTools.BOL.BOConfigMessageEvents();
+            boMain.SettingsNumber = BLCommon.UnboxInteger(drwRow["SettingsNumber"]);
+            boMain.SettingsStatus = BLCommon.UnboxByte(drwRow["SettingsStatus"]);
+            boMain.SettingsValue = BLCommon.UnboxString(drwRow["SettingsValue"], 2500);
+            boMain.SettingsTemplate = BLCommon.UnboxInteger(drwRow["SettingsTemplate"]);
+            boMain.TransTypeNumber = BLCommon.UnboxInteger(drwRow["TransTypeNumber"]);
+            return boMain;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal; for example,
         /// it's becomes it''s. Null stays null and then concatenates as an empty string, which
         /// writes ''.
